The deep-link handling is hard to maintain because the same rules are written out many times. Each query key repeats the same lowercase-and-non-empty check. The action mapping is a long case list with the validate side effect buried inside it. The "error getting patient data" alert is copied three times, the messaging screen is built the same way twice, and picking the user patient is a hand-rolled loop with a flag. Adding a key, a spelling or a message currently means touching several spots that can drift apart. Please simplify this without changing which links map to what, which values win, or what the user sees.

HandleDeepLink does three jobs in a row. It pulls known values out of the query, turns the action string into a DeepLinkActionType, and builds the deferred closure that resolves a location and patients before calling DeepLinkActivity. Each job is written in a way that repeats itself. None of the repetition is wrong today, but every repeated piece is a place where the next edit can go out of step.

The query loop is the clearest case. There are eight branches, and each one calls item.key.ToLower() again and checks string.IsNullOrEmpty(item.value) again. Only the key literal and the target local differ between them. I want to lowercase the key once, skip empty values once, and then switch on the key so that each case is just an assignment. A later non-empty value for the same key still overwrites an earlier one, because the loop still walks the pairs in order and assigns. The comment above the loop still describes this correctly.

One detail matters here. In the present code the very first test in the chain is item.key.ToLower(), so a pair with a null key throws even when its value is empty. If I skipped empty values before lowercasing, such a link would quietly stop throwing. I don't want that side change in a refactor. So I compute the lowercased key first and only then skip empty values. That keeps the same exception in the same situations. An unknown key with a non-empty value falls through the switch and changes nothing, just like the old chain, where no branch matched.

The action mapping is a switch with eighteen string cases feeding six types. Every one of them is pure data, except the validate case, which also awaits ValidateAction(registrationCode). A static dictionary from lowercased spelling to type states the mapping directly. I keep every spelling as an exact entry instead of trimming a trailing slash. Trimming would change the meaning of something like "refill//": today that is Unknown, and after trimming it would become Refill. After that, one TryGetValue on action.ToLower() replaces the switch, with Unknown as the fallback when the lookup fails. TryGetValue always assigns its out argument, so the type local stays definitely assigned for the compiler.

Pulling validation out of the switch needs care about ordering. Today ValidateAction runs during the switch, before the logged-out block and before the closure is stored. I place the explicit check for the Validate type immediately after the lookup, so it still runs at the same point. It also still uses registrationCode, which is fully parsed by then because the query loop comes first. The comment about validation skipping the logged-out handling and still storing a closure moves with that check and stays accurate.

action.ToLower() is still called unconditionally inside the queryItems check. A null action still throws NullReferenceException, as the doc comment promises, and a null queryItems still does nothing. The lookup is case-sensitive on an already-lowercased string, which matches the old switch on action.ToLower().

The alert with "Error", "There was an error getting patient data for the deep link action." and "Ok" appears three times. It shows up in the dei branch of the closure, in the primary-location branch, and in the fallback of DeepLinkActivity. I give it a single private helper with exactly those three strings, so the text cannot diverge. Each of the three sites becomes a call to that helper, and the surrounding conditions stay exactly as they are.

The primary-location branch searches for the first patient with IsUser using a foreach, a done flag and a break, then checks the flag. patients.FirstOrDefault(p => p.IsUser) expresses the same thing: it returns the first match in list order, or null. I then branch on null to pass either that patient as specificPatient or patients.ToList(). System.Linq is already imported. The comment describing the choice still applies and moves above the new lines. The outer check on patients being non-null and non-empty is unchanged, so an empty list still reaches the alert.

In DeepLinkActivity, the messaging screen is built twice with the same expression: new MessagingScreen(patient.GetPioneerPersonID(location.DataExchangeIdentifier), location.DataExchangeIdentifier), pushed on Application.Current.MainPage.Navigation. One copy is for a single patient and one is inside the picker callback. A small private helper taking the patient and the location removes the copy. Both call sites await it, so the picker callback still awaits the push. The Reminder case is duplicated too, but it is a single push with no arguments, and folding it would mean restructuring the branches. That would change when the error alert appears, so I leave it alone.

I considered a broader restructuring of DeepLinkActivity, where the single-patient and multi-patient branches would share one switch. The two branches do genuinely different things for Profile and Refill: a direct push versus a selection list. Merging them would produce conditionals inside each case rather than less code. The duplication worth removing is the repeated expressions, not the branch shape.

Here is an example link. Take action "Refills/" with query "DEI=&dei=X1&FirstName=ann". Today the first pair is skipped because its value is empty, dataExchangeIdentifier becomes "X1", firstName becomes "ann", and the switch maps "refills/" to Refill. Under the new lines, the lowercased keys are "dei", "dei" and "firstname". The empty value is skipped, and the same two assignments happen. The dictionary maps "refills/" to Refill. ValidateAction is not called in either version.

A second example is action "Validate" with "validationCode=123". Both versions set registrationCode to "123", map "validate" to Validate, await ValidateAction("123") before the logged-out block, and then store the closure. A stray action like "refill//" gives Unknown in both versions.

Nothing public changes. ReadyToFireDeepLinkAction, RunDeepLinkAction, HandleDeepLink, PopToHomePage and RegistrationStep keep their signatures, so the startup code that resets the flag and calls HandleDeepLink, and the login code that awaits RunDeepLinkAction, compile and behave as before. The new members are private.

Tests should pin down several things. Every listed spelling, in mixed case, must map to its type, and an unlisted or double-slash spelling must give Unknown. Duplicate keys must take the last non-empty value, and empty values must never overwrite a set one. The validate type must trigger the registration-code handling before the logged-out logic. In the primary-location path, the first IsUser patient must be chosen over a later one, and a list without a user must be passed through whole. All three failure paths must show the same alert text.

@@ -42,6 +42,31 @@
         private static Func<Task> DeepLinkAction;
 
         /// <summary>
+        /// Lowercased action strings mapped to their type. Singular, plural and trailing-slash
+        /// spellings map to the same type; anything not listed becomes Unknown.
+        /// </summary>
+        private static readonly Dictionary<string, DeepLinkActionType> ActionTypes = new Dictionary<string, DeepLinkActionType> {
+            { "register", DeepLinkActionType.Registration },
+            { "registration", DeepLinkActionType.Registration },
+            { "register/", DeepLinkActionType.Registration },
+            { "registration/", DeepLinkActionType.Registration },
+            { "refill", DeepLinkActionType.Refill },
+            { "refills", DeepLinkActionType.Refill },
+            { "refill/", DeepLinkActionType.Refill },
+            { "refills/", DeepLinkActionType.Refill },
+            { "profile", DeepLinkActionType.Profile },
+            { "profile/", DeepLinkActionType.Profile },
+            { "reminder", DeepLinkActionType.Reminder },
+            { "reminders", DeepLinkActionType.Reminder },
+            { "reminder/", DeepLinkActionType.Reminder },
+            { "reminders/", DeepLinkActionType.Reminder },
+            { "messaging", DeepLinkActionType.Messaging },
+            { "messaging/", DeepLinkActionType.Messaging },
+            { "validate", DeepLinkActionType.Validate },
+            { "validate/", DeepLinkActionType.Validate },
+        };
+
+        /// <summary>
         /// Either runs the stored link action or, if none is stored yet, records readiness so that
         /// HandleDeepLink fires the next one itself.
         /// </summary>
@@ -76,66 +101,48 @@
                 // skipped.
                 var keyValuePairs = queryItems.AllKeys.SelectMany(queryItems.GetValues, (k, v) => new { key = k, value = v });
                 foreach (var item in keyValuePairs) {
-                    // Parse query items
-                    if (item.key.ToLower() == "dei" && !string.IsNullOrEmpty(item.value))
-                        dataExchangeIdentifier = item.value;
-                    else if (item.key.ToLower() == "returnappname" && !string.IsNullOrEmpty(item.value))
-                        returnAppName = item.value;
-                    else if (item.key.ToLower() == "returnappurl" && !string.IsNullOrEmpty(item.value))
-                        returnURL = item.value;
-                    else if (item.key.ToLower() == "personid" && !string.IsNullOrEmpty(item.value))
-                        personID = item.value;
-                    else if (item.key.ToLower() == "firstname" && !string.IsNullOrEmpty(item.value))
-                        firstName = item.value;
-                    else if (item.key.ToLower() == "lastname" && !string.IsNullOrEmpty(item.value))
-                        lastName = item.value;
-                    else if (item.key.ToLower() == "username" && !string.IsNullOrEmpty (item.value))
-                        username = item.value;
-                    else if (item.key.ToLower() == "validationcode" && !string.IsNullOrEmpty(item.value))
-                        registrationCode = item.value;
-                }
-
-                // Singular, plural and trailing-slash spellings map to the same type; anything
-                // else becomes Unknown.
-                switch (action.ToLower()) {
-                    case "register":
-                    case "registration":
-                    case "register/":
-                    case "registration/":
-                        type = DeepLinkActionType.Registration;
-                        break;
-                    case "refill":
-                    case "refills":
-                    case "refill/":
-                    case "refills/":
-                        type = DeepLinkActionType.Refill;
-                        break;
-                    case "profile":
-                    case "profile/":
-                        type = DeepLinkActionType.Profile;
-                        break;
-                    case "reminder":
-                    case "reminders":
-                    case "reminder/":
-                    case "reminders/":
-                        type = DeepLinkActionType.Reminder;
-                        break;
-                    case "messaging":
-                    case "messaging/":
-                        type = DeepLinkActionType.Messaging;
-                        break;
-                    case "validate":
-                    case "validate/":
-                        type = DeepLinkActionType.Validate;
-                        // Validation runs immediately during parsing, its type then skips the
-                        // logged-out handling below, and a deferred closure is still stored for it
-                        // afterwards.
-                        await ValidateAction(registrationCode);
-                        break;
-                    default:
-                        type = DeepLinkActionType.Unknown;
-                        break;
-                }
+                    // Parse query items; the key is lowercased before empty values are skipped,
+                    // and unknown keys leave every field untouched.
+                    var key = item.key.ToLower();
+                    if (string.IsNullOrEmpty(item.value))
+                        continue;
+                    switch (key) {
+                        case "dei":
+                            dataExchangeIdentifier = item.value;
+                            break;
+                        case "returnappname":
+                            returnAppName = item.value;
+                            break;
+                        case "returnappurl":
+                            returnURL = item.value;
+                            break;
+                        case "personid":
+                            personID = item.value;
+                            break;
+                        case "firstname":
+                            firstName = item.value;
+                            break;
+                        case "lastname":
+                            lastName = item.value;
+                            break;
+                        case "username":
+                            username = item.value;
+                            break;
+                        case "validationcode":
+                            registrationCode = item.value;
+                            break;
+                    }
+                }
+
+                // Spellings not listed in ActionTypes become Unknown.
+                if (!ActionTypes.TryGetValue(action.ToLower(), out type))
+                    type = DeepLinkActionType.Unknown;
+
+                // Validation runs immediately during parsing, its type then skips the
+                // logged-out handling below, and a deferred closure is still stored for it
+                // afterwards.
+                if (type == DeepLinkActionType.Validate)
+                    await ValidateAction(registrationCode);
 
                 // Every type except Validate goes through this logged-out handling.
                 if (!AccountManager.UserIsLoggedIn && type != DeepLinkActionType.Validate)
@@ -191,7 +198,7 @@
 								else if (patients != null && patients.Count > 0)
 									await DeepLinkActivity(type, location, returnURL, returnAppName, patients.ToList());
 								else // no matches for patient, data issue, rely on master catch system
-									await Application.Current.MainPage.DisplayAlert("Error", "There was an error getting patient data for the deep link action.", "Ok");
+									await ShowPatientDataError();
 							};
                             // completed is a synchronous Action, so the async work it starts is
                             // kept in registrationWork and awaited below.
@@ -210,23 +217,16 @@
                             // Get all patients asynchronously
                             IList<Patient> patients = await primaryLoc.GetPatientsAsync();
                             if (patients != null && patients.Count > 0) {
-                                var done = false;
-								// The first patient flagged IsUser is chosen; if none is, the
-								// whole list goes to DeepLinkActivity to choose from.
-								foreach (Patient p in patients) {
-                                    if (p.IsUser) {
-										await DeepLinkActivity(type, primaryLoc, returnURL, returnAppName, specificPatient: p);
-                                        done = true;
-                                        break;
-                                    }
-                                }
-                                if (!done)
-                                {
-									await DeepLinkActivity(type, primaryLoc, returnURL, returnAppName, patients.ToList());
-                                }
+                                // The first patient flagged IsUser is chosen; if none is, the
+                                // whole list goes to DeepLinkActivity to choose from.
+                                var userPatient = patients.FirstOrDefault(p => p.IsUser);
+                                if (userPatient != null)
+                                    await DeepLinkActivity(type, primaryLoc, returnURL, returnAppName, specificPatient: userPatient);
+                                else
+                                    await DeepLinkActivity(type, primaryLoc, returnURL, returnAppName, patients.ToList());
 							}
 							else // no matches for patient, data issue, rely on master catch system
-								await Application.Current.MainPage.DisplayAlert("Error", "There was an error getting patient data for the deep link action.", "Ok");
+								await ShowPatientDataError();
 						}
                         // Clearing the field keeps a later RunDeepLinkAction from replaying this
                         // link and makes it set the ready flag instead.
@@ -283,7 +283,7 @@
                 // navigating.
                 switch (type) {
                     case DeepLinkActionType.Messaging:
-                        await Application.Current.MainPage.Navigation.PushAsync(new MessagingScreen(patient.GetPioneerPersonID(location.DataExchangeIdentifier), location.DataExchangeIdentifier));
+                        await OpenMessagingScreen(patient, location);
                         return;
                     case DeepLinkActionType.Profile:
                         await Application.Current.MainPage.Navigation.PushAsync(new ProfileMenuPage(patient));
@@ -306,7 +306,7 @@
                         messagingSelectionPage.ShowMessagePreview = true;
                         messagingSelectionPage.ShowInstructions = true;
                         await MessagingPatientSelectionPage.ChoosePatient(messagingSelectionPage, Application.Current.MainPage.Navigation, async (Patient patient) => {
-                            await Application.Current.MainPage.Navigation.PushAsync(new MessagingScreen(patient.GetPioneerPersonID(location.DataExchangeIdentifier), location.DataExchangeIdentifier));
+                            await OpenMessagingScreen(patient, location);
                         });
                         return;
                     case DeepLinkActionType.Profile:
@@ -326,8 +326,22 @@
                 }
             } else {
                 // Reached when no specific patient is given and the list is null or empty.
-                await Application.Current.MainPage.DisplayAlert("Error", "There was an error getting patient data for the deep link action.", "Ok");
-            }
+                await ShowPatientDataError();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the messaging screen for the patient at the given location.
+        /// </summary>
+        private static async Task OpenMessagingScreen(Patient patient, Location location) {
+            await Application.Current.MainPage.Navigation.PushAsync(new MessagingScreen(patient.GetPioneerPersonID(location.DataExchangeIdentifier), location.DataExchangeIdentifier));
+        }
+
+        /// <summary>
+        /// The single alert shown whenever no patient data is available for a deep link action.
+        /// </summary>
+        private static async Task ShowPatientDataError() {
+            await Application.Current.MainPage.DisplayAlert("Error", "There was an error getting patient data for the deep link action.", "Ok");
         }
 
         /// <summary>
